The storage permission flow asks for write and read access at the same moment, and it asks for both even when one is already granted. Overlapping system requests can interfere with each other, so the result may not reflect what the user answered. The user should face one request at a time, only for access still missing, and success should still require both.

RunStoragePermissionFlow checks StorageWrite and StorageRead together, returns true if both are granted, and otherwise starts both RequestAsync calls inside a single Task.WhenAll. The checks are harmless side by side because they show nothing to the user. The requests are different: both calls start before either has been answered. As far as I know, Android handles only one permission request per activity at a time and turns an overlapping one back with an empty result. How MAUI maps that empty result to a status I would still have to check, but in either case the status is not the user's answer, and the final All test relies on it.

The second weakness is that the two check results are only used as a pair. With write Granted and read Denied, All is false and the present lines request both, although only read is missing. The new lines look at each status separately, so that input leads to a single request for StorageRead, and the flow returns true if that comes back Granted. With both Denied, the present lines have two requests in flight together; the new lines wait for the write answer and then request read. If the user refuses write, writeStatus stays something other than Granted and the flow returns false, whatever read gives.

I keep the parallel check and the early return as they are, since nothing is wrong there and checking both before any prompt is worth preserving. Task.WhenAll returns results in argument order, so index 0 is write and index 1 is read; I say so in a comment because the later lines now depend on it. Running check-then-request for write and then the same for read would also avoid the overlap, but a problem with the read check would then surface only after the user had already answered a write prompt.

I considered stopping once write is refused, because the result can no longer be true. The present code asks for both in that case, and read access may be useful by itself, so I still request read. On Android the two probably share one dialog when they belong to the same permission group, in which case the second request should settle without another question. One small difference remains: if the write request throws, the read request is never started, whereas today both have normally been started by then. The exception still reaches the caller. The awaits use no ConfigureAwait, so the second request resumes on the same context as the first, which matters because permission requests belong on the main thread.

The summary has to change too, as it says the statuses are requested in parallel. The Permissions calls are static, so this is best pinned down on a device or behind a test seam: both granted gives true with no request, one missing gives exactly one request, both missing gives two that never overlap, and any refusal gives false.

@@ -60,25 +60,32 @@
 
         /// <summary>
         /// Storage counts as granted only when both write and read are granted. The two statuses
-        /// are checked, then requested, in parallel.
+        /// are checked in parallel. Whichever is missing is then requested, one after the other,
+        /// so that two system requests are never open at the same time.
         /// </summary>
         public virtual async Task<bool> RunStoragePermissionFlow()
         {
-            // If storage permission has previously been granted
+            // Checking shows no prompt, so both checks can run together. The results keep the order
+            // of the arguments: write first, then read.
             var storagePermissionStates = await Task.WhenAll(Permissions.CheckStatusAsync<Permissions.StorageWrite>(),
                                                              Permissions.CheckStatusAsync<Permissions.StorageRead>());
 
+            // If storage permission has previously been granted
             if (storagePermissionStates.All(el => el == PermissionStatus.Granted))
                 return true;
 
-            // Both permissions are requested even if one of them was already granted.
-            var requestStoragePermissionStates = await Task.WhenAll(Permissions.RequestAsync<Permissions.StorageWrite>(),
-                                                                    Permissions.RequestAsync<Permissions.StorageRead>());
+            var writeStatus = storagePermissionStates[0];
+            var readStatus = storagePermissionStates[1];
 
-            if (requestStoragePermissionStates.All(el => el == PermissionStatus.Granted)) // If storage permission has just been granted
-                return true;
-            else
-                return false;
+            // Requests must not overlap: wait for the answer to the first before starting the second.
+            if (writeStatus != PermissionStatus.Granted)
+                writeStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
+
+            // Read is requested even if write has just been refused.
+            if (readStatus != PermissionStatus.Granted)
+                readStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+
+            return writeStatus == PermissionStatus.Granted && readStatus == PermissionStatus.Granted;
         }
 
         /// <summary>
